The read-meter tests never check what automatic reading does when the chosen meter does not answer at all. They check a missing meter only for a single read, and a lost link only while reading automatically. Nor do they check that a single read leaves the timer off and the controls free, or that a lost link keeps the timer running and the controls locked until stop. The suite should pin these down, so that a silent meter or a dropped link can never quietly stop or wedge automatic reading without a test failing.

The class has four facts. One reads once across meter types. One runs automatic reading on the real Forms timer and pumps messages until a second line appears. One shuts the socket and calls `readTime_Tick` twice through reflection. One reads a meter number that has no meter behind it and expects "Meter 9 did not answer". Each covers one axis. The case where a meter is simply absent while automatic reading runs is not covered.

That gap matters. A "did not answer" on a missing meter and a "Connection lost on write" on a dead socket probably take different paths inside the form. The lost-link test only proves the second path keeps reading. Nothing shows that a timeout or empty reply from a missing address leaves `readTime` enabled, keeps the address tab and the Modbus selector locked, and lets the stop click restore everything. If that path ever stopped the timer, or threw before the controls came back, no test would fail.

I want a new fact for this. It sets `meterNumber1` to 9, as the single-read test does, then ticks `autoRead1` and clicks `ReadMeter1`. The click logs one line before any tick; the real-timer test already relies on that. Then I run two ticks by hand and expect three identical lines: "Meter 9 did not answer" three times. While reading, `readTime` must still be enabled and `changeAddress` still disabled. After the stop click the timer is off, the button reads "Start reading", and `changeAddress` is enabled again.

I drive the ticks directly rather than pumping messages. The real-timer test waits up to 5 seconds per run, and one such test is enough to prove the timer is wired. For the rest, a direct tick is deterministic. The lost-link test already sets `autoReadTime1` to index 8 before it invokes the tick itself. That index probably picks a long interval, so the real timer cannot add a line during the test. I copy that choice so the expected count of three lines holds.

Two tests then need the same reflection call: `typeof(Form1).GetMethod("readTime_Tick", ...)` followed by `Invoke(window.Form, ...)`. I move it into one private static helper, `Tick(Window)`, at the end of the class. The lost-link loop calls it too. The helper does exactly what the inline call did, with the same binding flags, target and arguments. The lost-link test behaves as before, and a renamed handler would be fixed in one place. I keep `Window` and `Form1` as they are used now and add no new import; `BindingFlags` and `EventArgs` are already in scope.

While in the lost-link test I sharpen it. Its comment claims reading goes on until stopped, but it only checks the logs and the button text. I add that `readTime` is still enabled and `changeAddress` still disabled after the two failed ticks. After the stop click, the timer must be off and both locked controls enabled again, matching the end of the real-timer test. A lost link must not leave the form half locked after stop, and this test is the natural place to say so.

The single-read test gets the mirror check. After the four reads and the log assertion, `readTime` should be disabled and both `changeAddress` and `modbusSelector` enabled. `autoRead1` is never checked in that test, so a single read should neither start the timer nor lock anything. Today a regression that left the timer running after a one-off read would pass every test, because the log assertion runs before any tick could happen.

For the existing missing-meter fact I add one line. After its single no-answer, the timer is not enabled. That separates it from the new automatic variant: the same meter number gives one line and no timer when read once, and a line per tick with a running timer when read automatically.

Some examples of what changes. With meter 9 and automatic reading, the old suite makes no claim at all. The new fact expects the log to be exactly three "Meter 9 did not answer" entries, the timer enabled, and the tab disabled. After stop it expects the timer off and "Start reading". With the lost-link setup, the old test accepted any timer state after the ticks. The new one requires `readTime.Enabled` to be true before stop and false after, with `changeAddress` and `modbusSelector` both enabled afterwards. The log expectations in every test stay character for character as they are.

Edge cases. The stop click in the new fact relies on the button toggling just as the other auto tests use it. Setting `meterNumber1` before checking `autoRead1` avoids depending on whether the number box is locked while reading. No check is dropped or loosened anywhere: every old assertion stays, and the real-timer fact keeps its message pump untouched.

@@ -28,6 +28,10 @@
 				window.Click("ReadMeter1");
 				// Meter 2 stores its counter byte-reversed yet logs the same value as meter 1.
 				Assert.Equal(new[] { "Meter 1: 1234.56 kWh", "Meter 1: Frequency 50 Hz", "Meter 1: Power factor total 0.95", "Meter 2: 1234.56 kWh" }, window.Log("logbox1"));
+				// A single read starts no timer and locks no control.
+				Assert.False(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
+				Assert.True(window.Get<TabPage>("changeAddress").Enabled);
+				Assert.True(window.Get<ComboBox>("modbusSelector").Enabled);
 			}
 		}
 
@@ -70,12 +74,18 @@
 				// object stays.
 				window.Get<TcpClient>("modbusTCP").Client.Shutdown(SocketShutdown.Both);
 				for (int tick = 0; tick < 2; tick++)
-					typeof(Form1).GetMethod("readTime_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { null, EventArgs.Empty });
+					Tick(window);
 				// Each tick after the loss logs no answer; reading goes on until stopped.
 				Assert.Equal(new[] { "Meter 1: 1234.56 kWh", "Meter 1 did not answer", "Meter 1 did not answer" }, window.Log("logbox1"));
 				Assert.Contains("Out - Connection lost on write", window.Log("debugBox"));
+				Assert.True(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
+				Assert.False(window.Get<TabPage>("changeAddress").Enabled);
 				window.Click("ReadMeter1");
 				Assert.Equal("Start reading", window.Get<Button>("ReadMeter1").Text);
+				// Stopping after the loss unlocks the controls as after a normal stop.
+				Assert.False(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
+				Assert.True(window.Get<TabPage>("changeAddress").Enabled);
+				Assert.True(window.Get<ComboBox>("modbusSelector").Enabled);
 			}
 		}
 
@@ -88,7 +98,37 @@
 				window.Get<NumericUpDown>("meterNumber1").Value = 9;
 				window.Click("ReadMeter1");
 				Assert.Equal(new[] { "Meter 9 did not answer" }, window.Log("logbox1"));
+				Assert.False(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
 			}
+		}
+
+		[Fact]
+		public void A_meter_number_with_no_meter_logs_no_answer_on_each_automatic_read()
+		{
+			using (Window window = new Window())
+			{
+				// No meter 9 exists in Window.Meters.
+				window.Get<NumericUpDown>("meterNumber1").Value = 9;
+				window.Get<CheckBox>("autoRead1").Checked = true;
+				window.Get<ComboBox>("autoReadTime1").SelectedIndex = 8;
+				window.Click("ReadMeter1");
+				for (int tick = 0; tick < 2; tick++)
+					Tick(window);
+				// A silent meter does not stop automatic reading; the click and each tick log no answer.
+				Assert.Equal(new[] { "Meter 9 did not answer", "Meter 9 did not answer", "Meter 9 did not answer" }, window.Log("logbox1"));
+				Assert.True(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
+				Assert.False(window.Get<TabPage>("changeAddress").Enabled);
+				window.Click("ReadMeter1");
+				Assert.False(window.Get<System.Windows.Forms.Timer>("readTime").Enabled);
+				Assert.Equal("Start reading", window.Get<Button>("ReadMeter1").Text);
+				Assert.True(window.Get<TabPage>("changeAddress").Enabled);
+			}
+		}
+
+		// Runs one tick of automatic reading directly, without waiting for the message loop.
+		private static void Tick(Window window)
+		{
+			typeof(Form1).GetMethod("readTime_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window.Form, new object[] { null, EventArgs.Empty });
 		}
 	}
 }
